The analytics timer job can only be scheduled for one fixed time: asking for a schedule reset always puts it on a daily 03:00 run. Farms where 03:00 clashes with backups, crawls or other heavy nightly work cannot move it without reimplementing the scheduling themselves. Administrators should be able to pick the hour and minute of the daily run, both when the job is first submitted and later for a job that is already installed. Out-of-range times should be rejected clearly. Existing callers must keep getting exactly the 03:00 schedule they get today.

Today the class has a single way to set a schedule. `SubmitJob(bool resetSchedule)` either assigns `SPSchedule.FromString("daily at 03:00:00")` or leaves whatever schedule the job already has, and then calls `Update()` to save the job to the configuration database. The time is a string literal inside the method, so the only schedule this class can produce is 03:00 daily. Anything else means building an `SPSchedule` outside the class and setting it on the job object by hand, which copies the job's scheduling knowledge elsewhere. The static side has the same limit: `DeleteJob` can find the installed job by `JOB_NAME` and remove it, but nothing can find it and move it to a different time.

I want two things. First, a way to submit a job with a chosen hour and minute. Second, a static counterpart to `DeleteJob` that finds the installed job in a service's `JobDefinitions` and changes its daily time. The existing `SubmitJob(bool)` must behave exactly as it does now, because other parts of the program build the job with `new AnalyticsTimerJob(service)` and probably submit it through that method. The fixed name and the 03:00 default both have to stay as they are.

One option is to add hour and minute parameters to the existing method. That gives an awkward combination: with `resetSchedule` false the time would be silently ignored. A separate `SubmitJob(int hour, int minute)` that always applies the schedule is clearer. The boolean method keeps its current meaning and uses the default time when asked to reset.

Both paths should build the schedule in one place. A private `BuildDailySchedule(hour, minute)` checks the range and returns `SPSchedule.FromString(string.Format("daily at {0:00}:{1:00}:00", hour, minute))`. That is the same call the file already makes, with the same text format. I could set up an `SPDailySchedule` and its begin and end fields instead, but that would change how the schedule is expressed. It is safer to keep the exact string that produces today's behaviour. With `DEFAULT_RUN_HOUR` of 3 and `DEFAULT_RUN_MINUTE` of 0, the format gives "daily at 03:00:00", character for character the current literal. So `SubmitJob(true)` stores the same schedule as before, and `SubmitJob(false)` still keeps the existing schedule and only calls `Update()`.

As an example, `SubmitJob(22, 5)` formats to "daily at 22:05:00" and saves it. Today there is no equivalent call; a caller would have to build that string outside the class. `SubmitJob(true)` gives "daily at 03:00:00" both now and after the change.

For range checking, the hour must be 0 through 23 and the minute 0 through 59. Values outside that throw `ArgumentOutOfRangeException` with the parameter name and value, so a wrong time fails before anything is written. That is better than leaving `FromString` to reject or misread a string like "daily at 24:00:00". `SubmitJob(24, 0)` throws on the hour, and `SubmitJob(3, 60)` throws on the minute. Boundary values such as 0:00 and 23:59 must be accepted and formatted as "00:00:00" and "23:59:00".

The static `RescheduleJob(SPService service, int hour, int minute)` follows `DeleteJob`. It looks up `JOB_NAME` with `GetValue<AnalyticsTimerJob>` and does nothing further if the job is missing. It returns a bool so the caller can tell whether a job was actually moved; `DeleteJob` gives no such signal, but a reschedule that silently does nothing would be confusing. It builds the schedule before the lookup, so a bad time throws even when no job is installed. Otherwise invalid input would be accepted whenever the feature happens not to be activated. When the job exists, the method applies the schedule and calls `Update()`, just as `SubmitJob` does.

Nothing else needs to change. `Execute` and its licence gate are untouched: the new code only decides when the job runs, not whether it does any work. The header comment currently says `SubmitJob` can set a daily 03:00 schedule, which becomes incomplete, so it needs rewording to mention the chosen time and the reschedule path. The comment inside `SubmitJob(bool)` about keeping the existing schedule stays true. Names and signatures used elsewhere, `JOB_NAME`, both constructors, `SubmitJob(bool)` and `DeleteJob`, are unchanged.

Tests should check several cases. `SubmitJob(true)` produces a schedule equal to `SPSchedule.FromString("daily at 03:00:00")`, and a custom time such as 22:05 gives a daily schedule at that time. The out-of-range hour and minute values throw before any save. `RescheduleJob` returns false without throwing when no job is registered but still throws for an invalid time. On an installed job, looked up the way the feature tests already do, `RescheduleJob` returns true and changes the persisted schedule.

@@ -1,8 +1,9 @@
 /*
  * Runs analytics activity processing as a SharePoint timer job, but only for Enterprise or
  * Enterprise trial licenses. The service constructor registers the job under a fixed name with a
- * job-level lock. SubmitJob can set a daily 03:00 schedule before saving the job, and DeleteJob
- * finds the job by that name and removes it.
+ * job-level lock. SubmitJob can set a daily schedule, either the default 03:00 or a chosen hour
+ * and minute, before saving the job. RescheduleJob moves an installed job to a new daily time,
+ * and DeleteJob finds the job by that name and removes it.
  */
 using System;
 
@@ -18,6 +19,12 @@
     public class AnalyticsTimerJob : SPJobDefinition
     {
         public const string JOB_NAME = "job-renmeto-analytics";
+
+        /// <summary>
+        /// Default time of day for the daily run, used when the schedule is reset without a chosen time.
+        /// </summary>
+        public const int DEFAULT_RUN_HOUR = 3;
+        public const int DEFAULT_RUN_MINUTE = 0;
 
         /// <summary>
         /// SharePoint needs a parameterless constructor to rebuild the persisted job definition.
@@ -65,11 +72,52 @@
         {
             if (resetSchedule)
             {
-                this.Schedule = SPSchedule.FromString("daily at 03:00:00");
+                this.Schedule = BuildDailySchedule(DEFAULT_RUN_HOUR, DEFAULT_RUN_MINUTE);
             }
             // Update saves the job, along with any new schedule, to the configuration database;
             // when resetSchedule is false, the existing schedule is kept.
             this.Update();
+        }
+
+        /// <summary>
+        /// Saves the job with a daily schedule at the given hour (0-23) and minute (0-59).
+        /// </summary>
+        public void SubmitJob(int hour, int minute)
+        {
+            this.Schedule = BuildDailySchedule(hour, minute);
+            this.Update();
+        }
+
+        private static SPSchedule BuildDailySchedule(int hour, int minute)
+        {
+            if ((hour < 0) || (hour > 23))
+            {
+                throw new ArgumentOutOfRangeException("hour", hour, "The run hour must be between 0 and 23.");
+            }
+            if ((minute < 0) || (minute > 59))
+            {
+                throw new ArgumentOutOfRangeException("minute", minute, "The run minute must be between 0 and 59.");
+            }
+            return SPSchedule.FromString(string.Format("daily at {0:00}:{1:00}:00", hour, minute));
+        }
+
+        /// <summary>
+        /// Moves the installed job to a new daily time. Returns false when no job is registered.
+        /// The time is checked first, so invalid values throw even if the job is missing.
+        /// </summary>
+        public static bool RescheduleJob(SPService service, int hour, int minute)
+        {
+            var schedule = BuildDailySchedule(hour, minute);
+            var job = service.JobDefinitions.GetValue<AnalyticsTimerJob>(AnalyticsTimerJob.JOB_NAME);
+
+            if (null == job)
+            {
+                return false;
+            }
+
+            job.Schedule = schedule;
+            job.Update();
+            return true;
         }
 
         public static void DeleteJob(SPService service)
